Every ConfigInfo field except batchResponsePath can be set through a constructor. A caller who wants batch responses written to a path has to build the object and then assign the field separately. Both existing constructors only mention the field to say they leave it alone, and the file header lists it among the fields that stay null. Callers should be able to pass the batch response path when they construct a configuration, as they do every other setting. The thirteen- and fourteen-argument forms must keep working exactly as they do today.

ConfigInfo has two constructors besides the parameterless one. The thirteen-argument one fixes serverResponseTimeout at 60. The fourteen-argument one takes the timeout as its last argument. Apart from that first line, their bodies are the same thirteen assignments. Neither touches batchResponsePath. The summary on the thirteen-argument constructor says so directly ("batchResponsePath is not set by either constructor"), and the header comment names batchResponsePath with product lists and dictionaries as fields that stay null until code assigns them.

For lists and dictionaries that is reasonable, because the converter fills them after construction from native arrays. batchResponsePath is different. It is a plain string setting like trustedStoragePath or configLogFilePath, and a caller decides it up front. So it is the one caller-supplied setting that cannot go into the constructor call, and every caller who uses it needs a second statement.

What I want is a constructor that takes batchResponsePath along with everything else. The obvious place for the new parameter is at the end, after serverResponseTimeout_. That keeps the existing argument order as a prefix, so anyone who knows the fourteen-argument form just appends one more value. Putting it next to the other path parameters, for example after proxyInfo_, would read more naturally. It would also create a fifteen-argument overload whose positions differ from the fourteen-argument one. With so many string parameters in a row, a shifted position is easy to get wrong and the compiler would not catch it.

The code itself offers another route. I could copy the fourteen-argument body a third time and add one assignment. That would give three near-identical blocks of fourteen or fifteen assignments, and a future field would have to be added to all three. Instead I make the new fifteen-argument constructor the only one that assigns fields. The fourteen-argument constructor chains to it with batchResponsePath set to null. The thirteen-argument constructor chains to the fourteen-argument one with 60. The observable result of the old forms is unchanged. Each field gets the same value it got before, and batchResponsePath ends up null, which is what it already was, because nothing assigned it and string fields default to null. The order of assignments inside a constructor body is not observable, so moving the batchResponsePath assignment next to proxyInfo does not matter.

Overload resolution stays clean. The three public constructors with arguments have thirteen, fourteen and fifteen parameters, and none has optional parameters, so a call can only match the overload with the same number of arguments. Passing a literal null as the fifteenth argument from inside the fourteen-argument constructor is also unambiguous, since only one overload has fifteen parameters.

Here is an example. Take new ConfigInfo("ts", "fno", "fne", null, "log", "u", "p", "dll", "out", "c", "cc", "pp", SSLTypeCode.SSLTYPE_NONE). Today it yields serverResponseTimeout 60, trustedStoragePath "ts", sslPassphrase "pp" and batchResponsePath null. After the change the same call goes through two chained constructors and yields exactly those values. The same arguments followed by 30 give timeout 30 and a null batch path, both now and afterwards. Adding "batch" after the 30 does not compile today. Afterwards it gives timeout 30 and batchResponsePath "batch", with every other field as before.

The parameterless constructor keeps its body and its comment. It still sets the timeout to 60 and sslRequired to SSLTYPE_NONE, and the thirteen-argument constructor still produces those same two values through the chain, so the comment's claim remains true.

Several comments become false and must be corrected. The thirteen-argument summary's remark that batchResponsePath is set by neither constructor is no longer accurate as a statement about ConfigInfo's constructors. I rewrite it to say the constructor is the fourteen-argument form with the timeout fixed at 60 and a null batch path. The fourteen-argument summary currently describes itself relative to the thirteen-argument one. It now becomes "the fifteen-argument form with batchResponsePath left null". The header sentence that lists batchResponsePath among fields no constructor sets has to drop it and say instead that only the ConfigInfo constructor taking it as its last argument sets it. I also put a short summary on the batchResponsePath field itself, saying it is null unless given to that constructor or assigned later. That way a reader of the field does not have to hunt through the constructors.

Callers are unaffected. The converter reads fields such as fnoServerURL, fneServerURL, fnoUserName and fnoPassword directly off the object and never calls a ConfigInfo constructor in the code I know of. Field names, types and defaults stay as they are. The converter probably also copies batchResponsePath into the native configuration when it is non-null. That still has to be checked, but it does not depend on how the field was set, so a value passed to the constructor reaches native code exactly as an assigned one would.

I am not adding a batch-path parameter to the thirteen-argument form, for example as a fourteenth string argument. That would give two fourteen-argument overloads differing only in whether the last parameter is an int or a string. A call ending in a literal null would then bind silently to the string version, and a call ending in a number to the int version. That is fragile for no real gain. Callers who want a batch path and the default timeout can pass 60 explicitly. I am also not touching serverResponseTimeout's default or SSLTypeCode, since the task concerns only the batch path.

Tests should pin four things. The thirteen-argument constructor still gives a timeout of 60 and a null batchResponsePath. The fourteen-argument constructor still gives the passed timeout and a null batchResponsePath. The fifteen-argument constructor sets batchResponsePath and the timeout from its last two arguments. And all three still fill the other thirteen fields from the matching arguments, which guards the chaining against a swapped argument. The swap check matters most for the string parameters that sit next to each other, such as fnoUserName_ and fnoPassword_, or sslCertFileName_ and sslClientCertFileName_. A test that passes a distinct value for each and asserts each field would catch an ordering mistake in either chained call.

@@ -2,8 +2,9 @@
  * Plain data holders for the managed side of the license interface. The converter fills them from
  * native structures or reads them to build native requests. Each class has public fields, a
  * parameterless constructor, and usually a constructor that sets the fields. Some fields, such as
- * product lists, dictionaries and batchResponsePath, are not set by any constructor and stay null
- * until code assigns them. The pointer-taking constructors copy the pointed-to value at
+ * product lists and dictionaries, are not set by any constructor and stay null until code assigns
+ * them. ConfigInfo.batchResponsePath is set only by the ConfigInfo constructor that takes it as its
+ * last argument. The pointer-taking constructors copy the pointed-to value at
  * construction, so the object does not keep the native memory.
  */
 using System;
@@ -277,6 +278,10 @@
         public string fnoServerURL;
         public string fneServerURL;
         public ProxyInfo proxyInfo;
+        /// <summary>
+        /// Null unless the fifteen-argument constructor is given a path or code assigns one
+        /// afterwards. The shorter constructors and the parameterless one leave it null.
+        /// </summary>
         public string batchResponsePath;
         public string configLogFilePath;
         public string fnoUserName;
@@ -289,16 +294,34 @@
         public SSLTypeCode sslRequired;
 
         /// <summary>
-        /// Apart from serverResponseTimeout, which is fixed at 60 here, this matches the
-        /// fourteen-argument constructor. batchResponsePath is not set by either constructor.
+        /// Same as the fourteen-argument constructor with serverResponseTimeout fixed at 60.
+        /// batchResponsePath is left null.
         /// </summary>
         public ConfigInfo(string trustedStoragePath_, string fnoServerURL_, string fneServerURL_, ProxyInfo proxyInfo_, string configLogFilePath_, string fnoUserName_, string fnoPassword_, string dllFilePath_, string loggerOutputFilePath_, string sslCertFileName_, string sslClientCertFileName_, string sslPassphrase_, SSLTypeCode sslRequired_)
-        {
-            serverResponseTimeout = 60;
+            : this(trustedStoragePath_, fnoServerURL_, fneServerURL_, proxyInfo_, configLogFilePath_, fnoUserName_, fnoPassword_, dllFilePath_, loggerOutputFilePath_, sslCertFileName_, sslClientCertFileName_, sslPassphrase_, sslRequired_, 60)
+        {
+        }
+
+        /// <summary>
+        /// Same as the fifteen-argument constructor with batchResponsePath left null.
+        /// </summary>
+        public ConfigInfo(string trustedStoragePath_, string fnoServerURL_, string fneServerURL_, ProxyInfo proxyInfo_, string configLogFilePath_, string fnoUserName_, string fnoPassword_, string dllFilePath_, string loggerOutputFilePath_, string sslCertFileName_, string sslClientCertFileName_, string sslPassphrase_, SSLTypeCode sslRequired_, int serverResponseTimeout_)
+            : this(trustedStoragePath_, fnoServerURL_, fneServerURL_, proxyInfo_, configLogFilePath_, fnoUserName_, fnoPassword_, dllFilePath_, loggerOutputFilePath_, sslCertFileName_, sslClientCertFileName_, sslPassphrase_, sslRequired_, serverResponseTimeout_, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets every field. batchResponsePath comes last, after the timeout, so the arguments
+        /// before it keep the order of the shorter constructors.
+        /// </summary>
+        public ConfigInfo(string trustedStoragePath_, string fnoServerURL_, string fneServerURL_, ProxyInfo proxyInfo_, string configLogFilePath_, string fnoUserName_, string fnoPassword_, string dllFilePath_, string loggerOutputFilePath_, string sslCertFileName_, string sslClientCertFileName_, string sslPassphrase_, SSLTypeCode sslRequired_, int serverResponseTimeout_, string batchResponsePath_)
+        {
+            serverResponseTimeout = serverResponseTimeout_;
             trustedStoragePath = trustedStoragePath_;
             fnoServerURL = fnoServerURL_;
             fneServerURL = fneServerURL_;
             proxyInfo = proxyInfo_;
+            batchResponsePath = batchResponsePath_;
             fnoUserName = fnoUserName_;
             fnoPassword = fnoPassword_;
             configLogFilePath = configLogFilePath_;
@@ -310,28 +333,6 @@
             sslRequired = sslRequired_;
         }
 
-        /// <summary>
-        /// Same assignments as the constructor above, except that the timeout is taken from the
-        /// last argument.
-        /// </summary>
-        public ConfigInfo(string trustedStoragePath_, string fnoServerURL_, string fneServerURL_, ProxyInfo proxyInfo_, string configLogFilePath_, string fnoUserName_, string fnoPassword_, string dllFilePath_, string loggerOutputFilePath_, string sslCertFileName_, string sslClientCertFileName_, string sslPassphrase_, SSLTypeCode sslRequired_, int serverResponseTimeout_)
-        {
-            serverResponseTimeout = serverResponseTimeout_;
-            trustedStoragePath = trustedStoragePath_;
-            fnoServerURL = fnoServerURL_;
-            fneServerURL = fneServerURL_;
-            proxyInfo = proxyInfo_;
-            fnoUserName = fnoUserName_;
-            fnoPassword = fnoPassword_;
-            configLogFilePath = configLogFilePath_;
-            dllFilePath = dllFilePath_;
-            loggerOutputFilePath = loggerOutputFilePath_;
-            sslCertFileName = sslCertFileName_;
-            sslClientCertFileName = sslClientCertFileName_;
-            sslPassphrase = sslPassphrase_;
-            sslRequired = sslRequired_;
-        }
-
         public ConfigInfo()
         {
             // These match the values the thirteen-argument constructor uses for timeout and SSL
